When a mass operation item fails with several errors at once, its stored status text is hard to use. The same message is repeated once per error, and anything past the 255 character column limit is cut off mid-sentence with no hint of how much is missing. Updating an item applies no limit at all, although adding one does. A repeated message should appear once with how often it occurred. A multi-line text that is too long should end after a complete line where possible and say how many lines were left out. Added and updated items should obey the same limits.

The status text goes through two steps, and both lose information. The exception method turns an aggregate into one string by joining the text of each inner exception with a newline. Later, when a row is added, that string is truncated to 255 characters with three dots as the ending. Nothing in between considers what the lines say.

The first weakness is repetition. A mass operation tends to fail for the same reason several times over, so an aggregate with three plain exceptions that all say "Item is locked" yields three identical lines today. Each copy eats into the 255 characters, and a different message further down can be pushed out by duplicates. With the new behaviour the same aggregate gives the single line "Item is locked (x3)".

The second weakness is the cut itself. Take four different messages of 120 characters each. Joined they are 483 characters long, so the present truncation stops somewhere in the third message, and the reader cannot tell that a fourth existed. In the new form the first two lines stay whole at 241 characters, and a last line "... (+2)" brings the total to 250. Keeping three lines would not fit, so two is the most that can be kept.

The third gap is in Update, which hands the item straight to the generic handler. The comment next to the truncation in Add says that both the status and the title columns are nvarchar(255), so an over-long value on an update probably makes the database refuse the write. That matters because the mass operation service takes a locked read of an item and then calls Update on it, and a changed status text probably goes through that path. I want both ways of writing to share one limit, so the number moves to a constant and the column definition moves there with it.

For the repeated messages, I have to gather all the innermost exceptions before counting. The present recursion returns a finished string for a nested aggregate, so a message inside it is already glued to its neighbours and cannot be matched with the same message outside. The framework has a Flatten method on AggregateException, but it collects the direct exceptions first and the nested ones afterwards, which would change the order of the lines. A small recursive SelectMany keeps the order that the text has now.

An example shows the difference. An aggregate holds A, then a nested aggregate with B and A, then C. Today the text is A, B, A, C on four lines. Afterwards it is "A (x2)", B, C on three. Grouping keeps the order of first appearance, so the first error still comes first, and a message that occurs once gets no suffix. An exception that is not an aggregate never reaches this branch and keeps its text.

I compare the finished user-facing texts and not the exception types or objects. Two different exceptions that read the same to the user are the same line to that user, while two of one type with different messages still deserve separate lines. One small side effect is that a nested aggregate without any inner exceptions now contributes nothing, where it used to leave a blank line.

The shortening belongs at the point of storage and not in the exception method. The 255 limit is a property of the column, and another caller of the exception method may want the full text. It also means that any multi-line status gets the same treatment, whatever produced it. The number in the last line counts lines and not exceptions, because a message can contain a line break of its own and a collapsed line stands for several errors. I prefer plain symbols for the count and the omission, since they need no translation.

Whole lines have a price. If a short first line is followed by a very long second one, the second is dropped entirely and only counted, where today part of it would survive. I accept that, because half a sentence is often misleading and the count makes the loss visible. When not even the first line fits together with the omission line, the code falls back to the existing truncation, so a single long message is cut exactly as it is now. The search for the number of lines to keep starts at 255 at most, since every kept line costs at least its newline, and a huge aggregate therefore stays cheap.

Null needs some care. Add passes whatever status it has to the truncation helper, and I keep that call for short and null values alike. Update has never called that helper, so there I only touch a value that is present and longer than the limit. Values that fit go to the handler unchanged, a null item is still passed on as before, and the boolean result is still the handler's own. Like Add, Update now shortens the value on the object it receives, so a caller holding that object sees the stored text.

Tests should pin the nested example with its order and count, and a lone message without a suffix. For storage they should cover a status of exactly 255 characters left alone, the four-line case ending in "... (+2)", and one over-long line still ending in three dots. The same long status should come out identical through Add and through Update, and an update with a null title should leave it null.

@@ -1,7 +1,8 @@
 /*
- * Wraps a generic database handler for per-item mass operation rows. It adds rows with length
- * limits, reads them by id or by parent operation, updates them and checks for replayable rows. It
- * also turns an exception into the user-facing status text stored on a failed item.
+ * Wraps a generic database handler for per-item mass operation rows. It adds and updates rows with
+ * length limits, reads them by id or by parent operation and checks for replayable rows. It also
+ * turns an exception into the user-facing status text stored on a failed item. Repeated errors
+ * share one line there, and a shortened multi-line text tells how many lines were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class MassoperationItemsStatusHandler
     {
         private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
+
+        // Matching with the database constraint definition for the columns: CREATE TABLE MassoperationItemsStatus ([OperationStatus] nvarchar(255), [ItemTitle] nvarchar(255) );
+        private const int MaxTextLength = 255;
 
         private GenericHandler<MassoperationItemsStatus> Handler;
 
@@ -35,9 +39,8 @@
                 return;
             }
 
-            // Matching with the database constraint definition for the column: CREATE TABLE MassoperationItemsStatus ([OperationStatus] nvarchar(255), [ItemTitle] nvarchar(255) );
-            massoperationItemsStatus.OperationStatus = PrivaVia.StringUtility.Utility.Truncate(massoperationItemsStatus.OperationStatus, 255, "...");
-            massoperationItemsStatus.ItemTitle = PrivaVia.StringUtility.Utility.Truncate(massoperationItemsStatus.ItemTitle, 255, "...");
+            massoperationItemsStatus.OperationStatus = ShortenStatusText(massoperationItemsStatus.OperationStatus);
+            massoperationItemsStatus.ItemTitle = PrivaVia.StringUtility.Utility.Truncate(massoperationItemsStatus.ItemTitle, MaxTextLength, "...");
 
             Handler.Create(massoperationItemsStatus);
         }
@@ -51,8 +54,21 @@
             return Handler.Get(itemId, useLock);
         }
 
+        /// <summary>
+        /// Applies the same length limits as Add. Values that already fit, and null values, are
+        /// written as they are.
+        /// </summary>
         public bool Update(MassoperationItemsStatus item)
         {
+            if (item != null)
+            {
+                if (item.OperationStatus != null && item.OperationStatus.Length > MaxTextLength)
+                    item.OperationStatus = ShortenStatusText(item.OperationStatus);
+
+                if (item.ItemTitle != null && item.ItemTitle.Length > MaxTextLength)
+                    item.ItemTitle = PrivaVia.StringUtility.Utility.Truncate(item.ItemTitle, MaxTextLength, "...");
+            }
+
             return Handler.Update(item);
         }
 
@@ -73,15 +89,16 @@
         }
 
         /// <summary>
-        /// Aggregate exceptions are flattened recursively, one line per inner exception, so nested
-        /// aggregates are expanded too. For access denied, the raw message is used when it may be
+        /// Aggregate exceptions are flattened recursively, so nested aggregates are expanded too.
+        /// Each different text gets one line, in order of first appearance, and a text that occurs
+        /// more than once ends with its count. For access denied, the raw message is used when it may be
         /// shown on the client; otherwise MessageForUsers, then a localized generic text. UI
         /// exceptions use MessageForUsers unless it is empty. Any other exception uses its Message.
         /// </summary>
         public static string GenerateOperationStatusTextForException(Exception e)
         {
             if (e is AggregateException)
-                return String.Join("\n", ((AggregateException)e).InnerExceptions.Select(ie => GenerateOperationStatusTextForException(ie)));
+                return String.Join("\n", CollapseRepeatedTexts(GetInnermostExceptions((AggregateException)e).Select(ie => GenerateOperationStatusTextForException(ie))));
 
             if (e is AccessDeniedException)
             {
@@ -99,5 +116,38 @@
 
             return e.Message;
         }
+
+        // AggregateException.Flatten moves nested exceptions behind the direct ones, this keeps their order.
+        private static IEnumerable<Exception> GetInnermostExceptions(AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.SelectMany(ie => ie is AggregateException ? GetInnermostExceptions((AggregateException)ie) : new[] { ie });
+        }
+
+        private static IEnumerable<string> CollapseRepeatedTexts(IEnumerable<string> texts)
+        {
+            return texts.GroupBy(text => text).Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key);
+        }
+
+        /// <summary>
+        /// Keeps as many whole lines as fit and ends with the number of lines left out. When not
+        /// even the first line fits that way, the text is cut like any other long value.
+        /// </summary>
+        private static string ShortenStatusText(string text)
+        {
+            if (text != null && text.Length > MaxTextLength)
+            {
+                var lines = text.Split('\n');
+
+                // Every kept line takes at least its line break, so more than MaxTextLength lines never fit.
+                for (var kept = Math.Min(lines.Length - 1, MaxTextLength); kept > 0; kept--)
+                {
+                    var shortened = String.Join("\n", lines.Take(kept)) + "\n... (+" + (lines.Length - kept) + ")";
+                    if (shortened.Length <= MaxTextLength)
+                        return shortened;
+                }
+            }
+
+            return PrivaVia.StringUtility.Utility.Truncate(text, MaxTextLength, "...");
+        }
     }
 }
